A measurement type whose Type code is anything other than the four known codes (for example a lowercase "l", or a typo) currently passes Validate, because Type is only checked for presence. ValidateValue then adds no error for its values, and the first real use, LocaliseValue or DelocaliseValue, throws a ModelException. Such a type should be caught during validation instead. Validate should say the code is not recognised and list the accepted codes, and ValidateValue should report a value of such a type under its usual "MT_" key. Callers should also be able to ask whether a code is recognised.

MeasurementType stores its kind as a one-letter string in Type and compares it against four constants: Absolute "A", Percentage "P", Length "L" and Weight "W". The Is* properties do exact, case-sensitive comparisons, so any other string makes all four false. The setter for Type goes through SetValidValue with false, which only rejects null. Any other string, including an empty one, is stored as given.

The gap shows in how the rest of the class reacts to such a value. Validate has a comment saying Type is checked only for presence, and its check is string.IsNullOrEmpty(Type). A type with Type "l" and a Description of "Biceps" therefore gets an empty error collection back, and a caller that tests Count decides the entity is fine. ValidateValue goes through IsPercentage and then IsLength || IsWeight || IsAbsolute. When both are false it falls off the end, and its own comment says that for any other Type no check is made and nothing is added. LocaliseValue and DelocaliseValue treat the same situation as fatal and throw a ModelException saying a unit of measurement has no associated localisation logic.

So one bad code produces three different reactions. Validation accepts it, value validation ignores it, and the first display or entry of a value blows up. I know of a test that adds a type with Type "L" through the measurement type provider. A caller doing the same with "l" would hit the exception only later, on an unrelated page, which is the worst time to find out. Validation exists to surface this when the type is saved and when values are entered against it.

The first thing I want is one definition of "recognised". I will keep the four constants untouched, since stored rows depend on them. Next to them I will put a private static readonly array holding Absolute, Percentage, Length and Weight in that order. A public static IsRecognisedTypeCode(string) answers whether a candidate string is in that array, using System.Array.IndexOf. That uses the default string equality, which is ordinal and case-sensitive, so it agrees exactly with the == comparisons in the Is* properties. A null argument gives -1, because the array holds no null, so null is simply not recognised and nothing throws. An instance property, IsRecognisedType, applies the same test to the entity's own Type. The static form matters because a caller building a type from form input can check a code before assigning it.

I prefer this to writing IsAbsolute || IsPercentage || IsLength || IsWeight in each place that needs it. The four-way expression is already spelled out in ValidateValue as a three-way one. A fifth code added later would have to be remembered in several places. With the array, the error message in Validate can list the accepted codes from the same source as the check, so the message cannot drift from the rule. I keep the array private and do not expose it, because a public array could be changed by any caller. The static method already answers the only question callers need answered.

In Validate, the presence check stays as it is: null or empty Type still yields "Measurement value type must be specified" under the key "Type". It is followed by an else-if on !IsRecognisedType that adds a second kind of error under the same "Type" key. The message reads "Measurement value type '{0}' is not recognised; expected one of {1}", with the offending code and string.Join(", ", TypeCodes) filled in. Making it an else-if means an empty Type produces only the existing message, not both. The test that calls Validate on a bare new MeasurementType therefore keeps getting exactly what it gets today. The Description checks below it are untouched.

For Type "l" and Description "Biceps", Validate today returns an empty collection. With the new check it returns one entry under "Type": "Measurement value type 'l' is not recognised; expected one of A, P, L, W". For Type "W" and Description "Weight", the case the validation tests use through CreateMeasurementType, it still returns an empty collection, which is what the Assert.Empty in those tests relies on.

In ValidateValue I add a final else branch. When Type is none of the four, it adds an error under the same "MT_" plus MeasurementTypeId key that the other branches use, with the text "{0} has an unrecognised measurement value type" filled from Description. The method's promise to add at most one error still holds, because the three branches are mutually exclusive. I reword the comment that said nothing is added for other types, since it would become false, and add a sentence to the summary saying an unrecognised Type is reported under the same key rather than skipped.

Take measurement type 7 with Type "l" and Description "Biceps", and ValidateValue(12.5, errors). Today errors stays empty. Afterwards it contains "MT_7" with "Biceps has an unrecognised measurement value type". For type 4 with Type "W" and value 0, the result is unchanged: "MT_4" with "Weight must be greater than zero". A value of 0 for a percentage type still fails the inclusive 1 to 100 range exactly as before.

This does change what some callers see. A measurement entered against a type with a bad code now fails validation with a clear message where it previously passed. Since that value could not have been localised for display anyway, reporting it early is the point of the task, not a regression. Body validation and Measurement validation both go through ValidateValue, so both pick this up without changes on their side.

I am deliberately leaving LocaliseValue, DelocaliseValue and Unit alone. The exception text in the two conversion methods stays word for word, and they still throw for an unrecognised type. Unit still returns an empty string for one. Softening them would hide bad data at display time, which is the opposite of what is wanted. I will only extend the comment before the throw in LocaliseValue to note that IsRecognisedType is false for exactly these types and that Validate reports them. DelocaliseValue's comment already refers back to LocaliseValue, so it stays accurate.

I also do not normalise the code in the Type setter, for example by upper-casing it. The setter also runs when rows are materialised. Rewriting the value there could report changes on rows that were never edited, and the comment on the constants warns that changing codes changes how stored rows are read. Validation is the right layer. I will extend the comment in the setter to say that it accepts any string and that Validate reports a code outside the set.

One edge case is whitespace. A Type of " " is neither null nor empty, so it skips the presence check and now falls into the unrecognised branch, with the code shown between quotes so the stray space is visible. Another is case. "w" is rejected with the list of accepted codes. That is consistent with IsWeight being false for it and with LocaliseValue throwing for it.

Tests should pin down several things. Validate on a type with Type "l" returns exactly one "Type" error whose text names 'l' and lists A, P, L, W. Validate on a new MeasurementType still returns only the "must be specified" message for Type. ValidateValue on a type with an unknown code adds one entry under "MT_" plus its id. IsRecognisedTypeCode returns true for each of the four constants and false for null, the empty string, "l" and "X".

@@ -104,7 +104,8 @@
                 this.OnTypeChanging(value);
                 this.ReportPropertyChanging("Type");
                 // Type is also non-nullable; its value is meant to be one of the single-letter
-                // codes declared further down.
+                // codes declared further down. The setter accepts any string, and Validate reports
+                // a code outside that set.
                 _Type = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("Type");
                 this.OnTypeChanged();
@@ -195,6 +196,24 @@
         }
 
         /// <summary>
+        /// True when Type holds one of the four codes declared below, compared exactly and
+        /// case-sensitively like the Is* checks; false for null, empty, lowercase or unknown codes.
+        /// </summary>
+        public bool IsRecognisedType
+        {
+            get { return IsRecognisedTypeCode(Type); }
+        }
+
+        /// <summary>
+        /// Checks a candidate code with the same exact comparison, so a caller can test a value
+        /// before assigning it to Type; null is simply not recognised.
+        /// </summary>
+        public static bool IsRecognisedTypeCode(string code)
+        {
+            return System.Array.IndexOf(TypeCodes, code) >= 0;
+        }
+
+        /// <summary>
         /// Percentage gives "%", weight and length take the unit text from the localisation
         /// provider, and an absolute or unrecognised type gives an empty string.
         /// </summary>
@@ -254,6 +273,8 @@
             }
                         
             // Reached for any Type outside the four codes, including null or empty.
+            // IsRecognisedType is false for exactly these, and Validate and ValidateValue
+            // report them before a value gets this far.
             throw new ModelException("A unit of measurement is in use that does not have associated localisation logic.");
         }
 
@@ -290,7 +311,8 @@
         /// <summary>
         /// Adds at most one error to the caller's collection rather than returning one, keyed "MT_"
         /// plus the id, e.g. "MT_7" for type 7, so a form with several measurement fields can tell
-        /// them apart.
+        /// them apart. A Type outside the four codes is reported under the same key instead of
+        /// being skipped.
         /// </summary>
         public void ValidateValue(double value, System.Collections.Specialized.NameValueCollection errors)
         {
@@ -304,12 +326,17 @@
             }
             else if (IsLength || IsWeight || IsAbsolute)
             {
-                // Zero and negatives fail for length, weight and absolute types; for any other
-                // Type no check is made and nothing is added.
+                // Zero and negatives fail for length, weight and absolute types.
                 if (value <= 0)
                 {
                     errors.Add(string.Format("MT_{0}", MeasurementTypeId), string.Format("{0} must be greater than zero", Description));
                 }
+            }
+            else
+            {
+                // Any other Type, including null or empty, cannot be localised or range checked,
+                // so the value is reported as unusable rather than silently accepted.
+                errors.Add(string.Format("MT_{0}", MeasurementTypeId), string.Format("{0} has an unrecognised measurement value type", Description));
             }
         }
 
@@ -321,10 +348,15 @@
         {
             var errors = new System.Collections.Specialized.NameValueCollection();
 
-            // Type is checked only for presence here.
+            // A missing Type gets only the presence message; a present but unknown code is
+            // reported with the list of accepted codes.
             if (string.IsNullOrEmpty(Type))
             {
                 errors.Add("Type", "Measurement value type must be specified");
+            }
+            else if (!IsRecognisedType)
+            {
+                errors.Add("Type", string.Format("Measurement value type '{0}' is not recognised; expected one of {1}", Type, string.Join(", ", TypeCodes)));
             }
 
             if (string.IsNullOrEmpty(Description))
@@ -352,6 +384,12 @@
         public const string Percentage = "P";
         public const string Length = "L";
         public const string Weight = "W";
+
+        /// <summary>
+        /// Every code above, in the order listed in validation messages; a new code must be added
+        /// here as well as being given Is*, unit, localisation and validation handling.
+        /// </summary>
+        private static readonly string[] TypeCodes = { Absolute, Percentage, Length, Weight };
 
         /// <summary>
         /// No Metadata Documentation available.
